The interaction tests only ever exercise the first encounter with each object. Nothing checks what happens on a second try. A tap on a RepeatActive lever while it is waiting should run nothing, and once it is back it should run its action again. A used lock should stay spent when the player returns. A mismatched key should fire none of the lock's actions and should leave the gem in the bubble. A message post should start again from its first line, and a one-line message should close on the first press. These second-use paths are where regressions hide, so they need coverage.

Each test builds the manager, places a player and one interactive object, then walks through a single use. The lever test taps once, checks that the sound played once and that the sign and highlight went away, waits out the one-second waitTime, sees the sign return, and leaves. The matching-key test watches the gem fly to the lock and the lock become consumed. The mismatch test checks that the silver lock is not consumed, that the player still carries, and that the sign shows Locked. The message-post test pages through two lines and closes. None of them asks what the object does the next time the player meets it. For interactive objects, that second meeting is most of what the wait time, the consumed flag and the message paging exist for.

For the lever, I want two new checks. The first sits right after the first tap, while the sign and highlight are gone. A second Engine.Click(0, 0) followed by Engine.Run(0.3f) should still leave Assert.Single(sound.played) true. Without this check, a lever that ignored its waitTime and fired on every tap would pass the whole test. The extra 0.3 seconds shifts the existing Engine.Run(1) so that 1.6 seconds have passed since the tap when the sign is looked up. That is still past the one-second wait, and the player is still at the origin, so the sign-returns assertion and its comment remain true.

The second lever check goes at the end, after the player has left to x 9 and the sign reference has become null. The player steps back to the origin and Engine.Run(0.2f) runs. A fresh sign should appear, which matches what the carry test already relies on when it returns to a Carry item. Another tap should then run the sound a second time. This is the only place the file pins down that "Repeat" in RepeatActive actually means repeat. Today the lever with one played sound and the lock with one played sound look identical. After these checks, the lever reaches a count of two and the lock stays at one.

Counting to two needs something beyond Assert.Single. I don't know the concrete type of played, only that Assert.Single accepts it. So I use the LINQ Count() extension, which works on any generic sequence, whether it is a list or an array. That means adding using System.Linq at the top. It is standard library and conflicts with nothing in UnityEngine or UnityEngine.UI. Assert.Equal(2, sound.played.Count()) then reads plainly.

For the matching key, the test currently stops once the gem is within 0.1 of the lock. I extend it by moving the player to x 9, running half a second, moving back to the origin, and running another second. The lock's sound should still have played exactly once, key should still read "used", and CarryingItem should still be false. That guards against a lock that resets its key on exit or fires its actions on every entry. I deliberately do not assert anything about a sign over a spent lock, because nothing in the file says whether one should show. A click is also out of place here, since this test never calls MainCamera(). Stepping in and out is how this test already triggers the lock, so it is the right way to test a revisit.

The mismatch test has a quieter gap. It says "spends nothing", but the silver lock has no linked action, so a lock that ran its actions without consuming itself would go unnoticed. I add Sound() and Link its gameObject with Trigger.ActionTypes.sound, the same call shape the matching test uses. At the end I assert Assert.Empty(sound.played). I also keep the result of Carry("gold") this time. The first test establishes that child 0 of Bubble(Clone) is the Holder the gem hangs from, so I assert that carry.CarryObj.transform.parent is still that Holder after the half second at the wrong lock. That proves the gem did not fly off and drop, and it makes the comment's "spends nothing" checkable.

For the message post, the test ends with the sign back after closing. I add a tap on the post, then Engine.Run(0.1f). The message UI should be active again, the text should be "one" rather than an empty string or "two", walking should be off, and the button should be locked again for its 1.3-second delay. After Engine.Run(1.5f), one onClick should move the text to "two". The start value and the step are the two cases that catch a page index that was never reset.

Here is the message post with lines "one" and "two" under a stale index. Right now a stale index would go unnoticed, because the test never reopens the post. With the new lines, the reopened UI must show "one" and then "two". A post that kept its index at the end might show nothing, or might close straight away, and would fail here.

The file never tests a one-line message. The paging test always has a next line to go to, so the "last line closes" rule is only ever reached from the second line. I add a new test that drives ASMessage directly, following the shape of the existing 1.3-second test: Make("Post").AddComponent<ASMessage>(), myMsg set to a single "only", one Engine.Step, Run(), and then Engine.Run(1.5f) to clear the button lock. The text should be "only" and walking should be off. A single onClick should hide MessageUI, clear the text and allow walking. An off-by-one in the close condition would either need two presses or would leave the UI up on an empty line, and this test catches both.

I considered also asserting that NavMeshAgent.stopped flips back after closing. The existing test only reads it in combined form while the message is open, though, and I would be guessing at how it is restored. WalkingAllowed is what the paging test already asserts after closing, so the new test uses the same check and stays consistent with it.

I also thought about a case for a tap while the player stands out of range. The file gives no hint whether such a click is ignored or makes the player walk over, so writing an expectation there would be invented behaviour. All the new checks follow patterns the file already demonstrates: stepping in and out, tapping at the origin, invoking onClick after the lock, and reading the sign material or its absence.

The header comment lists what the file covers, so it needs a sentence on second encounters. Otherwise it would no longer describe the file. I reflow the final sentence around that addition without changing what it says about Scene.Manager. The other comments I touch are the mismatch one, which now also mentions the silent sound and the gem still hanging in the bubble, and a short comment before each new block, in the file's habit of explaining the numbers being waited on.

Nothing existing is loosened. Every assertion that was there stays, with its values and order. The only effect on an existing check is the lever's extra 0.3 seconds before the sign lookup, which I've confirmed is still beyond the wait. Helper calls are used exactly as elsewhere in the file: Player, Interactive, Sound, Link, Carry, Make, and Engine.Run, Step and Click.

@@ -3,9 +3,12 @@
  * message posts that page through their lines, and interactive objects whose sign and highlight
  * appear in range, run their linked actions on a tap and come back after their wait time. Keys and
  * locks are checked both ways: a matching key flies to the lock and uses it up, a different key
- * leaves it shut. Every test builds the game manager first, because the bubble, sign and message
- * UI these scripts work with come from Scene.Manager.
+ * leaves it shut. Second encounters are checked too: a tap during the wait runs nothing, a
+ * RepeatActive lever runs again once back, a used lock stays spent and a message post reads from
+ * its first line again. Every test builds the game manager first, because the bubble, sign and
+ * message UI these scripts work with come from Scene.Manager.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -80,6 +83,10 @@
         Assert.Single(sound.played);
         Assert.Null(GameObject.Find("Sign(Clone)"));
         Assert.Equal(0, lever.ObjectHighlighter.transform.childCount);
+        // A second tap during the wait finds nothing to run: the sound still played only once.
+        Engine.Click(0, 0);
+        Engine.Run(0.3f);
+        Assert.Single(sound.played);
         // After the lever's one-second waitTime the sign returns while the player still stands in
         // range; leaving to x 9 removes it again.
         Engine.Run(1);
@@ -88,6 +95,14 @@
         player.transform.position = new Vector3(9, 0, 0);
         Engine.Run(0.3f);
         Assert.True(sign == null);
+        // Coming back once more brings a fresh sign, and a RepeatActive lever runs its sound a
+        // second time on the next tap.
+        player.transform.position = Vector3.zero;
+        Engine.Run(0.2f);
+        Assert.NotNull(GameObject.Find("Sign(Clone)"));
+        Engine.Click(0, 0);
+        Engine.Run(0.3f);
+        Assert.Equal(2, sound.played.Count());
     }
 
     [Fact]
@@ -141,6 +156,15 @@
         // the gem ends within 0.1 of the lock.
         Assert.True(lockObj.consumed && lockObj.key == "used" && !player.CarryingItem);
         Assert.True(Vector3.Distance(carry.CarryObj.transform.position, Vector3.zero) < 0.1f);
+        // Stepping away and back finds the lock spent: its sound does not play again, the key
+        // stays "used" and the player's hands stay free.
+        player.transform.position = new Vector3(9, 0, 0);
+        Engine.Run(0.5f);
+        player.transform.position = Vector3.zero;
+        Engine.Run(1);
+        Assert.Single(sound.played);
+        Assert.Equal("used", lockObj.key);
+        Assert.False(player.CarryingItem);
     }
 
     [Fact]
@@ -148,8 +172,10 @@
     {
         GameManager gm = Manager();
         AgentController player = Player(9);
-        Carry("gold");
+        ASCarry carry = Carry("gold");
         ObjectInteractive lockObj = Interactive(ObjectInteractive.ItemType.KeyActive, "silver");
+        AudioSource sound = Sound();
+        Link(lockObj.gameObject.AddComponent<Action>(), sound.gameObject, Trigger.ActionTypes.sound);
         Engine.Run(0.5f);
         player.transform.position = Vector3.zero;
         Engine.Run(0.5f);
@@ -158,6 +184,10 @@
         Assert.False(lockObj.consumed);
         Assert.True(player.CarryingItem);
         Assert.Same(gm.MatLocked, GameObject.Find("Sign(Clone)").GetComponentInChildren<Renderer>().material);
+        // Nor does it run the lock's linked sound, and the gem still hangs from the bubble's Holder
+        // rather than flying off to the lock.
+        Assert.Empty(sound.played);
+        Assert.Same(GameObject.Find("Bubble(Clone)").transform.GetChild(0), carry.CarryObj.transform.parent);
     }
 
     [Fact]
@@ -186,5 +216,37 @@
         Assert.True(player.WalkingAllowed && text.text == "");
         Engine.Run(0.2f);
         Assert.NotNull(GameObject.Find("Sign(Clone)"));
+        // Tapping the post again reopens it from the first line, stops the player and locks the
+        // button anew; after the lock a press moves on to the second line once more.
+        Engine.Click(0, 0);
+        Engine.Run(0.1f);
+        Assert.True(gm.MessageUI.activeSelf);
+        Assert.Equal("one", text.text);
+        Assert.False(player.WalkingAllowed);
+        Assert.False(button.interactable);
+        Engine.Run(1.5f);
+        button.onClick.Invoke();
+        Assert.Equal("two", text.text);
+    }
+
+    [Fact]
+    public void SingleLineMessageClosesOnTheFirstPressAndLetsThePlayerWalk()
+    {
+        GameManager gm = Manager();
+        AgentController player = Player();
+        ASMessage message = Make("Post").AddComponent<ASMessage>();
+        message.myMsg = new[] { "only" };
+        Engine.Step(Engine.FrameTime);
+        message.Run();
+        // 1.5 seconds covers the 1.3-second button lock, as in the paging test.
+        Engine.Run(1.5f);
+        Text text = gm.MessageUI.GetComponentInChildren<Text>();
+        Button button = gm.MessageUI.GetComponentInChildren<Button>();
+        Assert.Equal("only", text.text);
+        Assert.False(player.WalkingAllowed);
+        // With no next line the very first press hides the UI, clears the text and frees the player.
+        button.onClick.Invoke();
+        Assert.False(gm.MessageUI.activeSelf);
+        Assert.True(player.WalkingAllowed && text.text == "");
     }
 }
